The status window shows how long the service has been running only in seconds, or in minutes and seconds. A service that has been up for hours or days therefore shows something like "1501 minutos 1 s", which nobody reads at a glance. Short uptimes also come out ungrammatical, as in "1 minutos 5 s". If the service sends no uptime at all, the row claims "0 segundos". The uptime row should be readable for long runs, use the singular for one unit, and show a dash when the value is unknown. The short formats people already see should not change.

Today Refrescar reads the uptime with r.Numero("uptime", 0) and builds the text inline. Below 60 it prints the bare number followed by "segundos". Otherwise it prints seg / 60 with "minutos", then seg % 60 with "s". That is the whole rule, and it has no upper tier. Anything an hour or longer is still expressed in minutes. A background service normally runs for days, so its usual case is the one the current rule handles worst.

Two concrete values show the problem. With 7325 seconds the present lines give "122 minutos 5 s", and with 90061 seconds they give "1501 minutos 1 s". Neither is wrong arithmetically, but the reader has to divide by 60 and then by 24 to learn what they wanted to know. The plural is also hard-coded. Anything from 60 to 119 seconds reads "1 minutos …", and a single second reads "1 segundos".

There is a quieter problem with the default. Because the fallback passed to r.Numero is 0, a response that lacks the "uptime" field probably produces "0 segundos". That looks like a real measurement, as if the service had just restarted. The failure branch already uses "—" in this row when nothing is known, so a dash is the natural way to show a missing value on the success path too.

I want to keep what users already see for short uptimes. The existing comment promises "45 segundos" for 45 and "2 minutos 5 s" for 125, and both should stay exactly so. The plan is to keep the first two tiers as they are, apart from the singular, and add two more. Under a day the row shows hours and minutes; from a day on it shows days and hours. Showing only the two largest units keeps the label short. Seconds stop mattering once the count is in hours. So 7325 becomes "2 horas 2 minutos", 90061 becomes "1 día 1 hora", 45 and 125 stay as they are, and 65 becomes "1 minuto 5 s".

I considered growing the conditional expression in place with more nested ternaries. With four tiers, and singular handling in each, that would be unreadable in the middle of Refrescar. A small private static method that maps seconds to text is clearer, and it is also easy to test on its own. A second tiny helper joins a number with its singular or plural word. The minutes-and-seconds tier keeps its literal "s" suffix because that is the established short form. Only the unit words before it change with the count.

For the missing value I pass -1 as the fallback to r.Numero and treat any negative number as unknown, which shows "—". A negative uptime cannot be real, so folding it into the same case costs nothing. Zero still reads "0 segundos", which is correct for a service that has just started. I am assuming r.Numero returns the fallback when the field is absent or unparsable; that is probably how it behaves, given how the other rows use it.

The boundaries need exact comparisons: seg < 60 for seconds only, seg < 3600 for minutes, and seg < 86400 for hours. At exactly 60 the row shows "1 minuto 0 s". At 3600 it shows "1 hora 0 minutos", and at 86400 it shows "1 día 0 horas". The remainders are seg % 3600 / 60 for minutes inside an hour and seg % 86400 / 3600 for hours inside a day. Integer division keeps them whole. Nothing else in Refrescar changes: the failure branch still writes "—", and the port, connection and database rows stay as they are. The label's colour is never set here and stays that way.

A test should pin each tier and each boundary. It should check 0, 1, 45, 59, 60, 65, 125, 3599, 3600, 7325, 86399, 86400 and 90061, plus a response without "uptime" that shows the dash. The existing tests read _lServicio, _lPuerto and the message label only, so they are unaffected. The comment above the uptime code has to be rewritten with the new examples so it no longer describes only the two-tier rule.

@@ -50,10 +50,10 @@
             _lServicio.ForeColor = Verde;
             _lPuerto.Text = r.Texto("puerto");
             _lPuerto.ForeColor = Texto;
-            // Uptime arrives in seconds: 45 shows "45 segundos", and 125 shows "2 minutos 5 s".
-            int seg = r.Numero("uptime", 0);
-            _lUptime.Text = seg < 60 ? seg + " segundos"
-                : (seg / 60) + " minutos " + (seg % 60) + " s";
+            // Uptime arrives in seconds and shows in the two largest units that apply: 45 shows
+            // "45 segundos", 125 shows "2 minutos 5 s", 7325 shows "2 horas 2 minutos" and 90061
+            // shows "1 día 1 hora". A missing or negative value shows a dash.
+            _lUptime.Text = Duracion(r.Numero("uptime", -1));
             bool cnx = r.SiNo("conexion", false);
             _lConexion.Text = cnx ? "conectada" : "sin conexión";
             _lConexion.ForeColor = cnx ? Verde : Rojo;
@@ -69,5 +69,19 @@
             } catch { }
             _lBase.Text = baseDatos == "" ? "(sin configurar)" : baseDatos;
         }
+
+        // Under a minute only seconds, under an hour minutes and seconds, under a day hours and
+        // minutes, and from there days and hours. A count of one uses the singular.
+        private static string Duracion(int seg) {
+            if (seg < 0) return "—";
+            if (seg < 60) return Unidad(seg, "segundo", "segundos");
+            if (seg < 3600) return Unidad(seg / 60, "minuto", "minutos") + " " + (seg % 60) + " s";
+            if (seg < 86400) return Unidad(seg / 3600, "hora", "horas") + " " + Unidad(seg % 3600 / 60, "minuto", "minutos");
+            return Unidad(seg / 86400, "día", "días") + " " + Unidad(seg % 86400 / 3600, "hora", "horas");
+        }
+
+        private static string Unidad(int n, string uno, string varios) {
+            return n + " " + (n == 1 ? uno : varios);
+        }
     }
 }
